The supplier Excel export always produces the same nine columns, from supplier name through bank details to memo. Anyone who only wants a phone list or a payment sheet has to delete the rest by hand after each download.

Let the GetSupplierExcel request carry an optional `sColumns` value: a comma-separated list of supplier field names such as `Name,Phone,Mobile`. The sheet should then hold just those columns, in the order given. Letter case and spaces around names should not matter, and unknown or repeated names are skipped. With no usable name, the export must stay exactly as today.

The export has one fixed shape. The header is a single literal holding nine titles separated by commas, and each data row is filled by nine consecutive CreateCell calls, one per supplier field. The only thing a request can say is sKeywords, so nothing it sends can influence which columns come out.

The cause is more than a missing parameter. The column set is written down twice, once as header text and once as a run of cell statements, and the comment above the cells admits that both must change together. Bolting a choice onto that would mean testing the choice in both places, nine times each, and one slip would put phone numbers under the email title. So I want one description of a column that holds its request name, its title and the way its cell is filled, and then both the header and the rows can walk the same list.

I describe a column with a small private nested class and keep the nine of them in a static array, in today's order. The entries hold no request data, only two strings and a delegate, so sharing the array between requests is harmless. Keeping the class private to the controller fits, because only this export has any use for it.

For the delegate I prefer an action that receives the cell and the supplier over a function that returns a string. SetCellValue has several overloads, and today the compiler picks one from the type of each property. If every lambda still calls SetCellValue on the property itself, that choice is unchanged for all nine fields, and I do not have to assume that Phone or BankAccount is a string.

The request names are the property names already used in the cell calls: Name, Contact, Phone, Mobile, Email, BankAccount, BankAccountName, Bank and Memo. Using the Chinese titles as request values would work, but it would tie links to display text, and rewording a title would then break them. Positions such as 1,3,4 would be shorter but unreadable, and they would shift as soon as a column is inserted.

The choice has to arrive as an optional second parameter, not as a second method with the same name. I know the tests call GetSupplierExcel with only a name and also fetch WarehouseController actions through GetMethod by name alone. An overload would make such a lookup ambiguous for this action, and MVC probably would not be able to choose between the two either. A parameter defaulting to null leaves the one-argument call compiling and keeps a single method under that name.

Take a request without sColumns. Today the header text is the nine-title literal, the loop adds nine widths of 20, and each row gets nine cells from Name to Memo. Under the new code the parser receives null, returns the full array as a list, the titles joined with commas give the same text character for character, nine widths of 20 are added, and the cells are written in the same order. The default download therefore does not move.

Now take sColumns as Name,Phone,Mobile. Today that value is simply not read and the sheet still has nine columns. With the change the header text becomes 供应商名称,电话,手机, three widths are added, and each supplier row holds three cells with the name, phone and mobile. Because the cell index still starts at 0 and advances once per chosen column, there are no gaps where the dropped columns used to be.

Order is worth settling on purpose. I could filter the fixed array by the requested names, which would always give today's order, but a person who writes Mobile before Name most likely wants the sheet that way round. Walking the request and looking each name up in the array gives that at no extra cost, and the first mention of a name decides its position.

Untidy input needs a defined result too. For a value like " phone , NAME ,phone" the parser trims each part, compares without regard to case, finds Phone, then Name, and drops the second phone because that column is already in the list. The sheet has two columns, 电话 and then 供应商名称. An empty part between two commas matches no request name, so it falls out in the same way as an unknown one.

If nothing is recognised, the full set is exported. That covers null, an empty string, only spaces, and names that are all misspelt. It also covers a list typed with the full-width Chinese comma, which is read as one unknown name. The alternative is to refuse the request, but this action answers with a file download, and a title row that plainly shows every column is easier to understand than a failed download. A workbook with no columns at all would be the worst outcome, and the fallback rules it out.

The width loop currently counts columns by splitting the header text. Once a column list exists, its Count says the same thing directly, so the loop can use it and the comment about nine columns can go. The width itself stays at 20 for every column, since nothing in the request asks for different widths. None of the nine titles contains a comma, so joining them with one is as safe as the literal was.

The surrounding behaviour can stay as it is. The shared style is still applied to each row after its cells are written, and the workbook is still rewound and returned with the same content type. The summary comment at the top of the file deserves a sentence about the choice, and the parameter documentation should list the accepted names, because that is where whoever builds a link will look. The page that offers the export probably needs its own control later; until then the value can be given in the request.

Tests should pin the default first: a call with only the keyword gives the nine titles in their present order and cells to match. Next, Name,Phone,Mobile should give exactly three titles and three cells per row, with values under the right heading. A reversed pair should prove that the request decides the order, the untidy example should prove trimming, case and repeats, and a list of only unknown names should give the same sheet as no list. Checking titles and cells together matters most, since their agreement is what the shared column list is there to guarantee.

@@ -4,7 +4,8 @@
  * material when no filter is given, runs the QueryCustomerPrices lookup, sorts the result in
  * memory and pages it 50 rows at a time. CopyCustomerPrice and UpdateCustomerPrice call a context
  * operation, then SaveChanges, and reply with state 0. GetSupplierExcel queries suppliers, writes
- * a header row and one row per supplier, and streams the workbook as an attachment.
+ * a header row and one row per supplier, and streams the workbook as an attachment. The caller may
+ * name the columns to export and their order; without a usable name all columns are written.
  */
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Models;
@@ -27,6 +28,50 @@
     public partial class WarehouseController : BaseController
     {
         /// <summary>
+        /// 供应商导出列
+        /// </summary>
+        private sealed class SupplierExcelColumn
+        {
+            public SupplierExcelColumn(string key, string header, Action<ICell, Supplier> write)
+            {
+                this.Key = key;
+                this.Header = header;
+                this.Write = write;
+            }
+
+            /// <summary>
+            /// 请求参数中使用的列名
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Excel表头文字
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// 将供应商的对应值写入单元格
+            /// </summary>
+            public Action<ICell, Supplier> Write { get; private set; }
+        }
+
+        // Every column the supplier export can hold, in the order of the full export. The header
+        // row and the data rows are both built from these entries. Header texts must not contain
+        // a comma, because they are joined with one.
+        private static readonly SupplierExcelColumn[] SupplierExcelColumns =
+        {
+            new SupplierExcelColumn("Name", "供应商名称", (cell, supplier) => cell.SetCellValue(supplier.Name)),
+            new SupplierExcelColumn("Contact", "联系人", (cell, supplier) => cell.SetCellValue(supplier.Contact)),
+            new SupplierExcelColumn("Phone", "电话", (cell, supplier) => cell.SetCellValue(supplier.Phone)),
+            new SupplierExcelColumn("Mobile", "手机", (cell, supplier) => cell.SetCellValue(supplier.Mobile)),
+            new SupplierExcelColumn("Email", "邮箱", (cell, supplier) => cell.SetCellValue(supplier.Email)),
+            new SupplierExcelColumn("BankAccount", "银行账户", (cell, supplier) => cell.SetCellValue(supplier.BankAccount)),
+            new SupplierExcelColumn("BankAccountName", "账户名称", (cell, supplier) => cell.SetCellValue(supplier.BankAccountName)),
+            new SupplierExcelColumn("Bank", "开户行", (cell, supplier) => cell.SetCellValue(supplier.Bank)),
+            new SupplierExcelColumn("Memo", "备注", (cell, supplier) => cell.SetCellValue(supplier.Memo)),
+        };
+
+        /// <summary>
         /// 客户专享价列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), Permission(PermissionNo = "P0313")]
@@ -120,8 +165,12 @@
         /// 供应商excel导出
         /// </summary>
         /// <param name="sKeywords">关键字</param>
+        /// <param name="sColumns">
+        /// 需要导出的列，用逗号分隔，按给出的顺序导出；为空时导出全部列。
+        /// 可选值：Name,Contact,Phone,Mobile,Email,BankAccount,BankAccountName,Bank,Memo
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining), Permission(PermissionNo = "P0806")]
-        public ActionResult GetSupplierExcel(string sKeywords)
+        public ActionResult GetSupplierExcel(string sKeywords, string sColumns = null)
         {
             #region 查询条件
 
@@ -148,14 +197,17 @@
             
             CompanySetting companySetting = GetCompanySettings();
 
+            // The header, the widths and the data rows all follow this one list.
+            List<SupplierExcelColumn> columns = ParseSupplierExcelColumns(sColumns);
+
             int rowBegin = 0;
 
             #region 设置Excel头
 
-            string sTableHeaders = "供应商名称,联系人,电话,手机,邮箱,银行账户,账户名称,开户行,备注";
+            string sTableHeaders = string.Join(",", columns.Select(x => x.Header));
             List<int> colWidths = new List<int>();
-            // The loop adds one width of 20 for each of the nine header columns.
-            for (int i = 1; i <= sTableHeaders.Split(',').Count(); i++)
+            // The loop adds one width of 20 for each exported column.
+            for (int i = 0; i < columns.Count; i++)
             {
                 colWidths.Add(20);//设置列宽
             }
@@ -183,17 +235,12 @@
             {
                 IRow row = sheet.CreateRow(rowBegin++);
                 int cellIndex = 0;
-                // Cells are written in the same order as the header string, so both must change
-                // together.
-                row.CreateCell(cellIndex++).SetCellValue(item.Name);
-                row.CreateCell(cellIndex++).SetCellValue(item.Contact);
-                row.CreateCell(cellIndex++).SetCellValue(item.Phone);
-                row.CreateCell(cellIndex++).SetCellValue(item.Mobile);
-                row.CreateCell(cellIndex++).SetCellValue(item.Email);
-                row.CreateCell(cellIndex++).SetCellValue(item.BankAccount);
-                row.CreateCell(cellIndex++).SetCellValue(item.BankAccountName);
-                row.CreateCell(cellIndex++).SetCellValue(item.Bank);
-                row.CreateCell(cellIndex++).SetCellValue(item.Memo);
+                // Cells come from the same column list as the header, so each value stands under
+                // its own title.
+                foreach (SupplierExcelColumn column in columns)
+                {
+                    column.Write(row.CreateCell(cellIndex++), item);
+                }
                 this.SetEntireRowCellStyle(row, style);
             }
 
@@ -207,5 +254,38 @@
             file.Seek(0, SeekOrigin.Begin);
             return File(file, "application/vnd.ms-excel");
         }
+
+        /// <summary>
+        /// 解析需要导出的供应商列
+        /// </summary>
+        /// <param name="sColumns">逗号分隔的列名</param>
+        /// <returns>按请求顺序排列的列；没有可识别的列名时返回全部列</returns>
+        private static List<SupplierExcelColumn> ParseSupplierExcelColumns(string sColumns)
+        {
+            List<SupplierExcelColumn> columns = new List<SupplierExcelColumn>();
+            if (!string.IsNullOrEmpty(sColumns))
+            {
+                foreach (string part in sColumns.Split(','))
+                {
+                    string key = part.Trim();
+                    SupplierExcelColumn column = SupplierExcelColumns.FirstOrDefault(
+                        x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+
+                    // Unknown names are skipped, and a repeated name keeps its first position.
+                    if (column != null && !columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+
+            // Without a single usable name the full set is exported, never an empty sheet.
+            if (columns.Count == 0)
+            {
+                columns.AddRange(SupplierExcelColumns);
+            }
+
+            return columns;
+        }
     }
 }
